The color palette keeps only the last color picked from the screen: its slot is recolored on every pick, so the color before it is gone and has to be hunted down again. Switching between two or three sampled colors is tedious. Right-clicking that slot should offer the last eight picked colors, newest first and without repeats, each with a swatch and its hex value. Choosing one should behave as if it had just been picked. The list should be shared by all palettes while the program runs, and nothing should open when no color has been picked yet.

The palette has one slot for colors taken through CaptureColorWindow. When the dialog returns true and CaptureColor has a value, the handler sets m_CurrentColor, calls DoEvent, and then overwrites the Background and Tag of m_CaptureColorButton. Tag is the only place the palette keeps a captured color for later use, so every pick destroys the one before it. That is the whole cause: there is storage for exactly one color.

A concrete case shows the cost. Someone picks #FF336699, then picks #FFCC0000. Under the present lines the slot's Tag goes from white to #FF336699 and then to #FFCC0000, and a click on the slot can only send #FFCC0000. To get the first color back, the user has to open the capture window again and hit the same pixel, which may no longer be on screen.

The obvious alternative is more slots in the grid. The slot sits in column 13 of row 1, and the control has a fixed size, so extra buttons mean reworking the layout in markup as well as in code. A menu on the existing slot needs no space, leaves a plain left click exactly as it is, and puts the earlier colors on the one button they belong to. I settle on a right-click menu for that reason.

Choosing an earlier color should be the same act as picking it afresh: send it through DoEvent, color the slot, store it in Tag, move the select image there. The present handler holds that sequence inline, inside the dialog check. I move it into a method, ApplyCapturedColor, that takes the sender and the color, so the dialog and the menu run the same statements. The order stays as it is now, with DoEvent first and the slot afterwards, so the slot is not recolored if applying the color throws.

The select image needs attention too. Both the capture handler and BtnColor_OnClick carry their own copy of the code that clears the old mark and sets the new one. A menu choice would be a third user of that logic, so I fold the two copies into SelectColorButton. It clears ImagePath on the previous button only if that is a different button, then marks the given one and records it. Clicking an already selected button still keeps its mark, as today.

One detail in the capture handler is the cast to object before the null comparison, while BtnColor_OnClick compares the same field to null without a cast. Both forms are used for the same check, so the shared method takes the plain one. The inner assignment of null to m_LastColorButton also goes, since the field is given the new button straight afterwards.

The list itself is a static list of Color, newest first. I make it static because each palette has its own slot, and there is probably more than one palette alive in a session; I know that ObjectInkBase registers a ChangeColorOperate typed on BorderColorControl, so the control serves ink objects in general. A list per control would make a color sampled in one place unavailable in the next. Color is a value type with no thread affinity, so holding it statically keeps no control or brush alive.

Remembering a color removes any equal entry, inserts the color at index 0, and drops the last entry if the count exceeds MaxRecentColors, which is eight. Because at most one entry is added per call, a single removal is enough to hold the limit. Picking the same color twice therefore leaves one entry at the top and does not push anything else out.

Running the example through the new lines: after both picks the list is #FFCC0000, #FF336699. Right-clicking the slot shows those two in that order. Choosing the second sets m_CurrentColor to #FF336699, calls DoEvent, gives the slot that Background and Tag, marks it, and reorders the list to #FF336699, #FFCC0000. A left click on the slot then sends #FF336699, because BtnColor_OnClick reads Tag as before.

A shared list means a menu filled at pick time would go stale in other palettes. So the slot gets an empty ContextMenu when it is created, and its items are rebuilt in ContextMenuOpening, right before it shows. Attaching the menu up front matters: WPF opens the menu already assigned to the element, and changing its Items during that event is the supported route, whereas assigning a new menu at that point would need opening it by hand.

With no picks yet, an empty menu would appear as a small blank box. Setting Handled in the opening event stops it from showing at all. The slot's initial white is not a picked color, so it never enters the list; only ApplyCapturedColor adds entries. Ordinary palette buttons stay out as well, because they are always one click away already.

Each menu item carries its Color in Tag, the same convention the palette buttons follow, with a small bordered swatch as its icon and Color.ToString as its header. For an ordinary color that text is the eight-digit form, such as #FF336699, which needs no translation and tells near-identical shades apart. The border uses the same gray, 170 on each channel, that the slot's BorderBrush has, so a white swatch remains visible against a light menu.

Several comments have to move with the behavior. The top comment lists what updates the current color and must mention the menu; the note on m_LastColorButton says each handler clears the mark, which is no longer where that happens; the notes on the slot say only the capture window recolors it. The summary on the capture handler also describes steps that now live in the shared method. Leaving any of these would mislead the next reader.

A test should pin the list rules: newest first, a repeated pick moves to the front without growing the list, and a ninth distinct pick drops the oldest. On the control, it should check that a menu choice gives the slot the chosen Tag and the select image and clears the image from the previously selected button, that opening is suppressed while the list is empty, and that a second palette offers colors picked in the first. Since the list is static, such tests have to allow for entries left by earlier ones. Saving colors between runs is a separate question, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Color palette control that applies a picked color and opacity to every object in ObjectOperates
  * and records each change for undo. Palette buttons are built in code and carry their Color in
- * Tag. A palette click, a color picked through CaptureColorWindow, or a slider change updates the
+ * Tag. A palette click, a color picked through CaptureColorWindow, a color chosen again from the
+ * capture slot's menu of recent colors, or a slider change updates the
  * shared m_CurrentColor or m_CurrentOpacity field and then calls DoEvent. DoEvent applies one
  * ChangeColorEntity to all targets and pushes a single ChangeColorOperateCommand, so each
  * interaction becomes one undo step. m_LastColorButton tracks which button shows the select image.
@@ -27,15 +28,24 @@
         /// </summary>
         private const string SelectImagePath = "pack://application:,,,/GalvaTor;component/Common/IPlug/Image/select.png";
         /// <summary>
-        /// Button currently showing the select image, or null before any selection; each handler
-        /// clears the previous mark before setting a new one.
+        /// Button currently showing the select image, or null before any selection;
+        /// SelectColorButton clears the previous mark before setting a new one.
         /// </summary>
         private CustomImgButton m_LastColorButton;
         /// <summary>
-        /// Palette slot recolored by each color picked in CaptureColorWindow; it starts white with
-        /// no border.
+        /// Palette slot recolored by each color picked in CaptureColorWindow or chosen again from
+        /// its menu of recent colors; it starts white with no border.
         /// </summary>
         private CustomImgButton m_CaptureColorButton;
+        /// <summary>
+        /// Number of captured colors kept for the menu; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+        /// <summary>
+        /// Captured colors, newest first and without repeats. The list is static so that every
+        /// palette offers the same colors while the program runs.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Color> s_RecentColors = new System.Collections.Generic.List<Color>();
 
         /// <summary>
         /// Hiding the opacity area also zeroes the second grid column and narrows the control from
@@ -128,8 +138,11 @@
             m_ChildColorGrid.Children.Add(m_BtnColor);
 
             // The capture slot is an ordinary palette button, so clicking it reapplies whatever
-            // Color its Tag holds, which is white until a color is captured.
+            // Color its Tag holds, which is white until a color is captured. The menu must exist
+            // before it is opened; its items are filled in by the opening handler.
             m_CaptureColorButton = CreateColorButton("#FFFFFF");
+            m_CaptureColorButton.ContextMenu = new ContextMenu();
+            m_CaptureColorButton.ContextMenuOpening += CaptureColorButton_ContextMenuOpening;
             m_CaptureColorButton.BorderThickness = new Thickness(0);
             m_CaptureColorButton.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 170, 170, 170));
             Grid.SetColumn(m_CaptureColorButton, 13);
@@ -185,9 +198,8 @@
 
 
         /// <summary>
-        /// Nothing changes if the dialog is cancelled or returns no color. Otherwise the color is
-        /// applied through DoEvent first, then stored on the capture slot's Background and Tag, and
-        /// the select image moves to that slot.
+        /// Nothing changes if the dialog is cancelled or returns no color. Otherwise the color goes
+        /// to ApplyCapturedColor.
         /// </summary>
         private void CustomImgButton_Click(object sender, RoutedEventArgs e)
         {
@@ -197,23 +209,7 @@
             {
                 if (captureColorWindow.CaptureColor.HasValue)
                 {
-                    m_CurrentColor = captureColorWindow.CaptureColor.Value;
-                    DoEvent(sender);
-
-                    m_CaptureColorButton.Background = new SolidColorBrush(m_CurrentColor);
-                    m_CaptureColorButton.Tag = m_CurrentColor;
-                    // Casting to object forces a plain reference comparison, bypassing any ==
-                    // overload on the button type.
-                    if ((object)m_LastColorButton != null)
-                    {
-                        if (m_LastColorButton != m_CaptureColorButton)
-                        {
-                            m_LastColorButton.ImagePath = null;
-                            m_LastColorButton = null;
-                        }
-                    }
-                    m_CaptureColorButton.ImagePath = SelectImagePath;
-                    m_LastColorButton = m_CaptureColorButton;
+                    ApplyCapturedColor(sender, captureColorWindow.CaptureColor.Value);
                 }
             }
             e.Handled = true;
@@ -241,6 +237,81 @@
         }
 
         /// <summary>
+        /// Moves the select image to the given button; a button already selected keeps its mark.
+        /// </summary>
+        private void SelectColorButton(CustomImgButton button)
+        {
+            if (m_LastColorButton != null && m_LastColorButton != button)
+            {
+                m_LastColorButton.ImagePath = null;
+            }
+            button.ImagePath = SelectImagePath;
+            m_LastColorButton = button;
+        }
+
+        /// <summary>
+        /// The color is applied through DoEvent first, then stored on the capture slot's Background
+        /// and Tag. The slot becomes the selected button and the color the newest recent one.
+        /// </summary>
+        private void ApplyCapturedColor(object sender, Color color)
+        {
+            m_CurrentColor = color;
+            DoEvent(sender);
+
+            m_CaptureColorButton.Background = new SolidColorBrush(color);
+            m_CaptureColorButton.Tag = color;
+            SelectColorButton(m_CaptureColorButton);
+
+            s_RecentColors.Remove(color);
+            s_RecentColors.Insert(0, color);
+            if (s_RecentColors.Count > MaxRecentColors)
+            {
+                s_RecentColors.RemoveAt(s_RecentColors.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items on every opening, because another palette may have captured a color
+        /// since the last one. With no captured color the menu stays closed.
+        /// </summary>
+        private void CaptureColorButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (s_RecentColors.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            ItemCollection items = m_CaptureColorButton.ContextMenu.Items;
+            items.Clear();
+            foreach (Color color in s_RecentColors)
+            {
+                MenuItem item = new MenuItem()
+                {
+                    Header = color.ToString(),
+                    Icon = new Border()
+                    {
+                        Width = 14,
+                        Height = 14,
+                        BorderThickness = new Thickness(1),
+                        BorderBrush = new SolidColorBrush(Color.FromArgb(255, 170, 170, 170)),
+                        Background = new SolidColorBrush(color)
+                    },
+                    Tag = color
+                };
+                item.Click += RecentColorItem_Click;
+                items.Add(item);
+            }
+        }
+
+        private void RecentColorItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            ApplyCapturedColor(sender, (Color)item.Tag);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The sender must be a CustomImgButton whose Tag holds a Color; otherwise img is null or
         /// the unboxing cast throws.
         /// </summary>
@@ -250,17 +321,7 @@
 
             // Clicking the button that is already selected keeps its mark and just sends its color
             // again.
-            if (m_LastColorButton != null)
-            {
-                if (m_LastColorButton != img)
-                {
-                    m_LastColorButton.ImagePath = null;
-                    m_LastColorButton = null;
-                }
-            }
-
-            img.ImagePath = SelectImagePath;
-            m_LastColorButton = img;
+            SelectColorButton(img);
             m_CurrentColor = (Color)img.Tag;
             DoEvent(sender);
             e.Handled = true;
